Configuration values such as register masks and flag sets are often easiest to read in binary, but the number parsing here only understands plain decimal and 0x-prefixed hexadecimal. A value written as 0b1010 is treated as invalid and comes back as -1, so it has to be converted by hand first. The general number parser should also accept binary written with a 0b prefix, and a binary-only parser should be callable directly, with or without the prefix. Text that is not a valid number should still give -1, as it does today.

Today `ParseNumber` trims the text and checks for a case-insensitive "0x" prefix. If the prefix is there, it passes the rest to `ParseHexNumber`. Otherwise it runs `int.TryParse` with `NumberStyles.Integer`, and returns -1 when that fails. Nothing else is recognised. A "0b" prefix is not a hex prefix and is not valid decimal, so "0b1010" reaches `int.TryParse`, fails, and gives -1. The caller cannot tell that result from a typo.

I want binary support in the same shape as hex. `ParseNumber` gets a second prefix check for "0b" (also case-insensitive) that hands off to a new `ParseBinaryNumber`. Like `ParseHexNumber`, the new method trims its input, strips an optional "0b" prefix itself, and returns -1 when the text is not a number. The doc comment on `ParseNumber` currently says it takes decimal or 0x hex and returns -1 otherwise. That would become false, so it has to mention 0b as well.

`Convert.ToInt32(text, 2)` is the obvious tool, but I don't want it. It throws on bad input, so I would need exception handling on a path that is otherwise exception-free. It also reads a 32-digit pattern with the top bit set as a negative number. The all-ones pattern would come back as -1, which is exactly the failure sentinel. `int.TryParse` has no binary style on every framework this might target, so I can't mirror the hex call either. A short loop is simpler. It accepts only '0' and '1', accumulates into a `long`, and returns -1 as soon as the value goes past `int.MaxValue`. Any success is then a non-negative int, and it can never collide with -1.

This differs slightly from the hex path. `int.TryParse` with `HexNumber` happily wraps "80000000" to a negative int, so hex can produce negative results. I'm not changing that: callers may depend on it, and the task is only about adding binary. For the new parser, rejecting values that do not fit in a non-negative int is the safer choice, given the sentinel.

Edge cases. An empty string, or a bare "0b" that becomes empty after stripping, must return -1 rather than 0, so the loop is guarded by an explicit length check. Leading zeros are fine, because the accumulator stays small no matter how many there are. Whitespace inside the digits, signs, and underscores are all rejected as non-binary characters. `null` is handled the way the other parsers handle it, by turning it into an empty string, so it also gives -1. `ParseHexNumber` is not touched. It keeps treating "0b1" as the hex digits "0b1", which is 177, because it only ever strips "0x". That is correct, since "b" is a hex digit there.

Some examples. "0b1010" gives -1 today and 10 afterwards. " 0B11 " gives -1 today and 3 afterwards, since both the trim and the prefix check ignore case. "0b102" gives -1 before and after. "0b" plus 31 ones gives 2147483647. "0b" plus 32 ones gives -1, because the value exceeds `int.MaxValue`. Plain decimal such as "42" and hex such as "0x2A" still give 42, because the new branch only fires on the "0b" prefix, and neither of those inputs could start with it.

Tests should cover the following. Binary with an upper-case prefix and with a lower-case prefix through `ParseNumber`. `ParseBinaryNumber` with and without the prefix. The empty and prefix-only cases returning -1. A non-binary digit returning -1. The 31-bit maximum succeeding and the 32-bit all-ones pattern returning -1. Existing decimal and hex results unchanged, including `ParseHexNumber("0b1")` still returning 177.

@@ -8,12 +8,14 @@
 {
     public static class ConvertExtension
     {
-        /// <summary>A decimal number, or a hexadecimal one written 0x...; -1 when it is neither.</summary>
+        /// <summary>A decimal number, a hexadecimal one written 0x... or a binary one written 0b...; -1 when it is none of these.</summary>
         public static int ParseNumber(this string text)
         {
             text = text?.Trim() ?? string.Empty;
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 return text.Substring(2).ParseHexNumber();
+            if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                return text.Substring(2).ParseBinaryNumber();
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : -1;
         }
 
@@ -24,6 +26,27 @@
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 text = text.Substring(2);
             return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var number) ? number : -1;
+        }
+
+        /// <summary>A binary number, with or without 0b; -1 when it is not one or does not fit in a non-negative int.</summary>
+        public static int ParseBinaryNumber(this string text)
+        {
+            text = text?.Trim() ?? string.Empty;
+            if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            if (text.Length == 0)
+                return -1;
+
+            long number = 0;
+            foreach (var digit in text)
+            {
+                if (digit != '0' && digit != '1')
+                    return -1;
+                number = number * 2 + (digit - '0');
+                if (number > int.MaxValue)
+                    return -1;
+            }
+            return (int)number;
         }
 
         /// <summary>Reads the XML file at the path as T.</summary>
